Each export extension carries a default extension for generated files, but nothing turns it into an actual file name. Anyone who needs one has to join the report name and the configured value by hand, and has to know whether that value was written as "pdf", ".pdf" or "*.pdf". Report names can also hold characters a file name cannot, or already end with the extension.

An export extension should be able to give a usable file name for a report name, including an empty one. The extension info available today, and the way it is created, must stay as they are.

The class is a holder. Its constructor copies the arguments into readonly fields, and the properties hand them back. The `_extension` field is documented as the default extension for generated files, and the `Extension` property returns exactly the string that was configured. That is the raw material for a file name, but the step from there to a real name is missing, so it falls to whoever generates the file.

That step is easy to get wrong because the stored string has no fixed form. `this._extension = extension` takes the text as it comes. Suppose a report is called "Sales". If the configured value is "pdf", joining the two with a dot gives "Sales.pdf". If it is ".pdf", the same join gives "Sales..pdf", and joining without a dot breaks the first case instead. Nothing in the property tells a consumer which form to expect.

The obvious shortcut is to normalise the value in the constructor and let `Extension` return the tidy form. I don't want that. Whatever reads the property now gets the configured text, and some of that code may well compare it or pass it on as it stands. So `Extension` keeps returning the raw string, and I hold the file ending separately in `_fileSuffix`, worked out once when the instance is built. The property's summary will say that it returns the value as configured, so the difference between the two is explicit.

To get the ending, I trim surrounding whitespace, drop leading asterisks and dots, and put a single dot in front of what remains. "pdf", ".pdf" and "*.pdf" therefore all become ".pdf". An inner dot survives, so "tar.gz" becomes ".tar.gz". A value made only of dots leaves nothing, and then the ending is an empty string. Throwing there would make the constructor reject configuration it accepts now, which is too high a price for an odd setting.

The public part is one method, `GetFileName`, which takes the report name. I considered building it on `Path.ChangeExtension`, but that treats whatever follows the last dot as an extension. For a report called "Sales v1.5" it would discard the "5" and return "Sales v1.pdf". Report names are titles, not paths, so the only ending I should recognise is the one this instance stands for. With the new method "Sales v1.5" becomes "Sales v1.5.pdf".

A report name can already finish with the extension, for instance when it was taken from an earlier export. In that case I strip the ending before adding it back, comparing with `OrdinalIgnoreCase`. "Sales.PDF" with a configured "pdf" thus yields "Sales.pdf", where plain joining would give "Sales.PDF.pdf". Only one ending is taken off. A name like "a.pdf.pdf" comes back unchanged, which I think is right, because the inner part may be deliberate.

Then there are the characters. A title such as "Q1: Sales/Costs" is perfectly good for a report but not for a file. `Path.GetInvalidFileNameChars` looks like the natural source for the forbidden set, yet its answer depends on the platform the process runs on, and a generated file may end up on a different one. A fixed set, made of the quote, angle brackets, pipe, colon, asterisk, question mark and both slashes, together with control characters, gives the same result everywhere.

Each run of forbidden characters becomes one underscore, so that "A://B" turns into "A_B" instead of "A___B". Tracing the earlier title with ".pdf" configured: the colon becomes an underscore, the space after it stays, the slash becomes another underscore, and the result is "Q1_ Sales_Costs.pdf". An underscore that was already in the title is an ordinary character and is never merged with anything.

The ends of the name need care as well. Trailing dots and spaces would sit directly before the ending, so "Sales. " is cut back to "Sales" before ".pdf" follows. Leading dots stay, and this matters for one case: a report name of just ".pdf" is recognised as the ending alone, which leaves an empty base. Null, empty and blank names arrive at the same place, and so does "..". For all of them I fall back to the word "report", giving "report.pdf", since a file with only an ending is no use to anyone.

For existing code nothing should move. The program creates these objects from configuration and walks over the resulting collection elsewhere, and neither the constructor's parameters nor any property changes its type or value. The only extra work at construction is deriving the ending. It assumes the extension is not null, which the constructor has probably ruled out by the time it assigns its fields. The class summary does need to change, because "simple holder" no longer covers what the class does.

I am leaving some things out on purpose. I don't limit the length of the result, because a sensible limit depends on where the file goes. Names that certain platforms reserve for devices are not treated specially either. Whether the code that writes or serves exports should switch to the new method still has to be checked there, case by case, since doing so could alter names that users see.

Tests should pin the three spellings of the extension to the same result and confirm that `Extension` still returns each spelling untouched. They should cover "Sales v1.5", "Sales.PDF", "Q1: Sales/Costs" and "A://B" with the outcomes above, then null, a blank string, ".." and ".pdf" all giving "report.pdf". One more case belongs there: an extension of "." with the name "Sales" should give plain "Sales", with no dot left hanging.

@@ -4,15 +4,28 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text;
 
-    /// <summary>Simple holder for extension info.</summary>
+    /// <summary>Holder for extension info, which also names the files generated with the extension.</summary>
     internal class ExportExtension
     {
+        /// <summary>File name used when the report name leaves nothing to build on.</summary>
+        private const string DefaultFileName = "report";
+
+        /// <summary>Characters, besides control ones, that a file name should not hold on any platform.</summary>
+        private const string ForbiddenFileNameChars = "\"<>|:*?\\/";
+
+        /// <summary>Character that takes the place of forbidden ones.</summary>
+        private const char ReplacementChar = '_';
+
         /// <summary>Extension name.</summary>
         private readonly string _name;
 
         /// <summary>Default extension for generated files.</summary>
         private readonly string _extension;
+
+        /// <summary>Ending of generated file names: a dot and the extension, or an empty string.</summary>
+        private readonly string _fileSuffix;
 
         /// <summary>Mime type of extension.</summary>
         private readonly string _mimeType;
@@ -64,6 +77,7 @@
 
             this._name = name;
             this._extension = extension;
+            this._fileSuffix = ToFileSuffix(extension);
             this._mimeType = mimeType;
             this._type = type;
 
@@ -80,7 +94,7 @@
             get { return this._name; }
         }
 
-        /// <summary>Default extension for generated files.</summary>
+        /// <summary>Default extension for generated files, exactly as configured.</summary>
         public string Extension
         {
             get { return this._extension; }
@@ -109,5 +123,63 @@
         {
             get { return this._settings; }
         }
+
+        /// <summary>Builds the name for a file generated with this extension.</summary>
+        /// <param name="reportName">Report name to start from; may be null or empty.</param>
+        /// <returns>Cleaned report name that ends with the extension.</returns>
+        public string GetFileName(string reportName)
+        {
+            string baseName = CleanBaseName(reportName ?? string.Empty);
+
+            // The report name may already end with the extension; do not write it twice.
+            if (this._fileSuffix.Length > 0 && baseName.EndsWith(this._fileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = CleanBaseName(baseName.Substring(0, baseName.Length - this._fileSuffix.Length));
+            }
+
+            if (baseName.Length == 0)
+            {
+                baseName = DefaultFileName;
+            }
+
+            return baseName + this._fileSuffix;
+        }
+
+        /// <summary>Turns the configured extension into the ending of a file name.</summary>
+        private static string ToFileSuffix(string extension)
+        {
+            // "pdf", ".pdf" and "*.pdf" all stand for the same ending.
+            string bare = ReplaceForbiddenChars(extension.Trim().TrimStart('*', '.'));
+            return bare.Length == 0 ? string.Empty : "." + bare;
+        }
+
+        /// <summary>Makes the text usable as the part of a file name before the extension.</summary>
+        private static string CleanBaseName(string text)
+        {
+            return ReplaceForbiddenChars(text).Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>Replaces each run of forbidden characters with a single replacement.</summary>
+        private static string ReplaceForbiddenChars(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            bool inForbiddenRun = false;
+            foreach (char c in text)
+            {
+                bool forbidden = char.IsControl(c) || ForbiddenFileNameChars.IndexOf(c) >= 0;
+                if (!forbidden)
+                {
+                    result.Append(c);
+                }
+                else if (!inForbiddenRun)
+                {
+                    result.Append(ReplacementChar);
+                }
+
+                inForbiddenRun = forbidden;
+            }
+
+            return result.ToString();
+        }
     }
 }
